The game settings page treats its two option fields as one unit when it auto-saves. If the jump strength text is out of range, a valid change to the starting blocks is not saved, and the same happens the other way round. A valid change that is still waiting for its quiet period is dropped as soon as the other field becomes invalid. Each option should be saved on its own merits: valid text reaches storage, and invalid text keeps that option's stored value. The page must still report invalid input until it is corrected, and mappings must still save.

The settings view model has two text options, `StartingBlocksText` and `JumpStrengthText`, and every real change to either of them runs `OnOptionEdited`. That method stops the `_debounce` timer and then asks `OptionsValid`, which is true only if both fields pass the indexer. If either field fails, `SaveState` becomes Invalid and the method returns without restarting the timer. The validity of one field therefore decides whether the other one is scheduled for saving at all.

`Persist` has the same coupling. It starts from the stored `current.StartingBlocks` and `current.JumpStrength`, and it replaces both from the text only inside a single `if (optionsValid)` block. When a mapping change calls `Persist` while one field is invalid, the mappings are written but the valid field is silently replaced by its stored value. The existing doc comment presents this as keeping the stored values, which is right for the invalid option and wrong for the other one.

A concrete sequence shows the loss. Suppose storage holds 5 starting blocks and a jump strength of 1.5. I type "12" into the starting blocks, so the state becomes Pending and the timer starts. Within 500 ms I type "9" into the jump strength, which is outside 0.5 to 3. Under the present code the timer is stopped, the state becomes Invalid, and nothing is scheduled, so storage still holds 5. `FlushNow` does not help either, because the timer is not running and Invalid is neither Pending nor Failed.

With the new code the same sequence ends differently. The second keystroke still sets the state to Invalid, but the timer restarts because the starting blocks hold a valid edit that has not been written. When the save runs, it writes 12 together with the stored jump strength of 1.5. The state ends Invalid, because "9" is still in the other field. Correcting that text to "2" then schedules a normal save that writes 12 and 2 and ends in Saved.

The first part of the solution is to split the validity check. `StartingBlocksValid` and `JumpStrengthValid` each ask the indexer about one field, and `OptionsValid` combines them. The ranges stay in the indexer, so no new rule appears. `OptionsValid` is still the right question for choosing between Pending and Invalid, because the user needs to see that something on the page is wrong even when the other field can be saved.

The second part is knowing whether a valid field actually has something to save. The simplest alternative is to start the timer whenever at least one field is valid. However, typing a bad jump strength next to untouched starting blocks would then write a snapshot with nothing new in it. If that pointless save failed, it would also replace the helpful Invalid state with Failed. I want an invalid keystroke with no other edit waiting to do exactly what it does now, which is to write nothing.

Another alternative is to compare the parsed text with `GetSettings` on every keystroke. That adds a settings read to a property setter, and it depends on the jump strength surviving `NumberInput.Format` and parsing unchanged, which I would have to check first. Two booleans, `_startingBlocksEdited` and `_jumpStrengthEdited`, avoid both concerns. Each setter marks its own option, and `HasSavableOptionEdit` is true when an option is both marked and valid.

The marks have to be cleared at the right moments. A successful `Persist` clears the mark only for the options whose text it wrote, so an invalid option stays marked. A failed `Persist` never reaches those lines, so the marks survive it. This matters when a save of "12" fails and the user then types an invalid jump strength. At present the state moves from Failed to Invalid and the starting blocks are no longer retried, whereas with the marks in place the timer starts again for them.

`Load` also needs attention, because it assigns both texts through the public setters, and those setters now set the marks. `_loading` keeps `OnOptionEdited` from scheduling anything, but it does not prevent the marks from being set. Without a reset, the first invalid jump strength typed after loading would make the untouched starting blocks look like an unsaved edit. I therefore clear both marks just before `Load` sets the state to Saved, at a point where the texts come straight from storage.

In `Persist` I capture the two validity results in locals before any parsing and use the same locals at the end. The parsing, the clearing of the marks and the final state then all rest on one evaluation of the text. A valid option is parsed with the same ranges the indexer used, which is why the return values of `TryInt` and `TryDouble` can still be ignored. An invalid option is never parsed, so its local keeps the stored value rather than whatever a failed parse would put in the `out` argument.

`FlushNow` needs no new condition, because it already saves when `_debounce.IsEnabled` is true, whatever the state is. Its comment does become wrong, though: it says that the Invalid state does nothing, and the timer can now run in that state. I rewrite the comment to say that a waiting valid edit is written while the invalid text keeps its stored value. If no edit is waiting, an Invalid page still writes nothing on a flush.

There is one consequence for leaving the page. `StudioViewModel` calls `ConfirmLeave` before it lets the user go, and that method probably flushes first and then asks about invalid input. A valid edit next to an invalid one is then already stored when the question appears, so choosing to discard throws away only the invalid text. I consider that correct for a page that saves automatically, but it is a difference the user can notice. Unsaved mappings in an open draft are not affected by these option marks.

Some cases must behave as they do now. With both fields valid, any edit gives Pending and restarts the timer, because the edited option is marked and valid. Typing "1" and then "12" within 500 ms still gives one save of "12". With both fields invalid, nothing is scheduled, and a mapping save keeps both stored values and ends Invalid. The public property names and the shape of the saved settings do not change.

A test should start from stored values of 5 and 1.5, set "12" and then "9", call `FlushNow`, and expect 12 and 1.5 in storage with the state Invalid. The mirrored case, with starting blocks "abc" and jump strength "2", should store 5 and 2. A third test should type only an invalid jump strength after `Load` and check that `FlushNow` does not call `SaveSettings`. A fourth should make the first save of "12" fail, type "9" into the jump strength, and check that a later flush still writes 12.

@@ -64,6 +64,12 @@
     /// </summary>
     private string _startingBlocksText;
     private string _jumpStrengthText;
+    /// <summary>
+    /// True while the option's text holds an edit that no successful save has written yet. Load
+    /// clears both; a successful save clears only the options it took from the text.
+    /// </summary>
+    private bool _startingBlocksEdited;
+    private bool _jumpStrengthEdited;
     private string _errorText = "";
     private string _testResult = "";
     /// <summary>
@@ -211,32 +217,53 @@
     {
         get => _startingBlocksText;
         // Null becomes empty, and the save pipeline runs only when the value really changed.
-        set { if (Set(ref _startingBlocksText, value ?? "")) OnOptionEdited(); }
+        set
+        {
+            if (!Set(ref _startingBlocksText, value ?? "")) return;
+            _startingBlocksEdited = true;
+            OnOptionEdited();
+        }
     }
 
     public string JumpStrengthText
     {
         get => _jumpStrengthText;
-        set { if (Set(ref _jumpStrengthText, value ?? "")) OnOptionEdited(); }
+        set
+        {
+            if (!Set(ref _jumpStrengthText, value ?? "")) return;
+            _jumpStrengthEdited = true;
+            OnOptionEdited();
+        }
     }
 
     /// <summary>
     /// The indexer accepts StartingBlocks as an integer 0..MaxBindings and JumpStrength as a number
     /// 0.5..3; an empty message means the field is valid.
     /// </summary>
-    private bool OptionsValid => this[nameof(StartingBlocksText)].Length == 0 && this[nameof(JumpStrengthText)].Length == 0;
-
-    /// <summary>
-    /// Typing "1" then "12" within 500 ms restarts the timer each time, giving one save of "12";
-    /// invalid text stops any pending save and marks the state Invalid without writing.
+    private bool StartingBlocksValid => this[nameof(StartingBlocksText)].Length == 0;
+    private bool JumpStrengthValid => this[nameof(JumpStrengthText)].Length == 0;
+    private bool OptionsValid => StartingBlocksValid && JumpStrengthValid;
+
+    /// <summary>
+    /// True when at least one option holds valid text that still has to be written, whatever the
+    /// other option holds.
+    /// </summary>
+    private bool HasSavableOptionEdit =>
+        (_startingBlocksEdited && StartingBlocksValid) || (_jumpStrengthEdited && JumpStrengthValid);
+
+    /// <summary>
+    /// Typing "1" then "12" within 500 ms restarts the timer each time, giving one save of "12".
+    /// Invalid text marks the state Invalid and is never written itself, but a valid edit in the
+    /// other option is still saved after the quiet period.
     /// </summary>
     private void OnOptionEdited()
     {
         if (_loading || _disposed) return;
         _debounce.Stop();
-        if (!OptionsValid) { SaveState = AutoSaveState.Invalid; return; }
-        SaveState = AutoSaveState.Pending;
-        _debounce.Start();
+        // Invalid stays visible even while the other option waits for its save.
+        SaveState = OptionsValid ? AutoSaveState.Pending : AutoSaveState.Invalid;
+        // Invalid text next to an untouched option schedules nothing, as there is nothing to write.
+        if (HasSavableOptionEdit) _debounce.Start();
     }
 
     private void OnDebounceTick(object? sender, EventArgs e)
@@ -325,6 +352,9 @@
             // A missing binding list is treated as empty.
             foreach (var b in s.Bindings ?? new List<GameEventBinding>()) Bindings.Add(new GameBindingVm(b, Capabilities));
             ErrorText = "";
+            // The setters above mark the options as edited, but their text now comes from storage.
+            _startingBlocksEdited = false;
+            _jumpStrengthEdited = false;
             // The freshly loaded snapshot matches storage, so the state is Saved.
             SaveState = AutoSaveState.Saved;
         }
@@ -332,9 +362,10 @@
     }
 
     /// <summary>
-    /// Invalid option text does not block saving mappings: the stored values are kept instead. For
-    /// JumpStrength "9" the saved jump stays, mappings are written, and the state ends Invalid
-    /// rather than Saved.
+    /// Each option is saved on its own: invalid text keeps that option's stored value and blocks
+    /// neither the other option nor the mappings. For StartingBlocks "12" and JumpStrength "9" the
+    /// 12 and the mappings are written, the saved jump stays, and the state ends Invalid rather
+    /// than Saved.
     /// </summary>
     private bool Persist()
     {
@@ -342,15 +373,13 @@
         var errors = new List<string>();
 
         var current = _rt.Gameplay.GetSettings(GameId);
-        var optionsValid = OptionsValid;
+        var startingValid = StartingBlocksValid;
+        var jumpValid = JumpStrengthValid;
         int starting = current.StartingBlocks;
         double jump = current.JumpStrength;
-        if (optionsValid)
-        {
-            // Results are ignored because OptionsValid already checked the same ranges.
-            NumberInput.TryInt(StartingBlocksText, 0, MaxBindings, out starting);
-            NumberInput.TryDouble(JumpStrengthText, 0.5, 3, out jump);
-        }
+        // Results are ignored because the validity checks above already used the same ranges.
+        if (startingValid) NumberInput.TryInt(StartingBlocksText, 0, MaxBindings, out starting);
+        if (jumpValid) NumberInput.TryDouble(JumpStrengthText, 0.5, 3, out jump);
 
         var models = new List<GameEventBinding>();
         foreach (var b in Bindings)
@@ -384,7 +413,11 @@
         }
 
         ErrorText = "";
-        SaveState = optionsValid ? AutoSaveState.Saved : AutoSaveState.Invalid;
+        // Only options taken from the text count as written; a failed save returns before this
+        // point, so its edits stay marked and are tried again.
+        if (startingValid) _startingBlocksEdited = false;
+        if (jumpValid) _jumpStrengthEdited = false;
+        SaveState = startingValid && jumpValid ? AutoSaveState.Saved : AutoSaveState.Invalid;
         return true;
     }
 
@@ -399,8 +432,9 @@
     /// <summary>Commit any pending/failed edit synchronously — called at every leave point.</summary>
     public void FlushNow()
     {
-        // Saves only when a debounced save is pending or the last save failed; Invalid or Saved
-        // states do nothing, so invalid text is never written.
+        // Saves only when a debounced save is pending or the last save failed. The timer can also
+        // run in the Invalid state, when one option is invalid and the other holds a valid edit;
+        // Persist then writes the valid edit and keeps the stored value for the invalid text.
         if (_disposed) return;
         if (_debounce.IsEnabled || _saveState is AutoSaveState.Pending or AutoSaveState.Failed) Persist();
     }
